When a quest test fails, the failure rarely says why. A misspelt flag or quest path loads as null and fails far from its cause. A missing UI object ends in a bare NullReferenceException. A scene that does not load goes unnoticed until some later check fails. Flag and bubble checks report only "expected True, got False". Each of these failures should name what was expected: which asset path, which object in which scene, which flag and whether it should be set, and which bubble line. No check should become looser.

The helpers at the top of the test class are written for the case where everything goes well. `Flag` returns `Resources.Load<QuestFlag>("Quests/Flags/" + name)` directly, and `Fuji` does the same with `"Quests/Fetch Fuji"`. `Resources.Load` does not throw when nothing lies at the path. It returns null. That null goes on into `GameSystem.data.CheckQuestFlag`, `SetQuestFlag` or the `questLog` indexer, and whatever those do with a null key is where the test finally fails. The failure then points at game code, not at the misspelt asset name.

`Text` has the same problem. It chains `GameObject.Find(name).GetComponent<Text>().text` in one expression. If the object named "Memo", "Completion" or "Quest 1" is not active, `GameObject.Find` returns a real null. The next call throws a NullReferenceException that names neither the object nor the scene. If the object exists but carries no `Text`, the result is the same kind of exception. The journal assertion in the first test runs four names through `Select(Text)`, so a single missing slot gives a stack trace into a lambda and nothing more.

`Load` calls `SceneManager.LoadScene(scene)` and waits three frames. It never checks that the scene it asked for is the one that became active. If a scene name is wrong, or the scene is missing from the build, the test carries on in whatever scene was active before. The first check to fail is then something unrelated, such as a missing Rupert or a flag that never got set.

The assertions have the same weakness. Every flag check is `Assert.True(GameSystem.data.CheckQuestFlag(Flag("…")))` or `Assert.False(...)`. Every bubble check is `Assert.True(InteractionTests.Bubble("…"))` or `Assert.False(...)`. When one of these fails, xunit reports only that it expected True and got False. The third test has three flag checks and three bubble checks in a row, so the line number is the only clue to which one failed. `Assert.NotNull(GameObject.Find("Fuji"))` prints no reason either. `GameObject.Find("Rupert").GetComponent<SequencePlayer>()` has the same null chain as `Text`.

Take a concrete case. Suppose the flag asset "Chase Fuji" is renamed. Today the first test calls `Flag("Chase Fuji")`, receives null and passes it to `CheckQuestFlag`. That probably returns false or throws inside game code, and the report reads "Assert.True() Failure" or shows a stack trace in `GameSystem`. Under the new helpers, `Flag` itself fails with "No QuestFlag asset at Resources/Quests/Flags/Chase Fuji." Now suppose the memo label is renamed. Today `Text("Memo")` throws a NullReferenceException. Afterwards it fails with "No active object named Memo in " followed by the active scene's name.

I want the fix to live in the helpers so that every test benefits. `Flag` becomes a body that loads the asset, asserts it is not null with a message naming the full resource path, and returns it. `Fuji` becomes a getter that does the same for the quest. The null checks use `!= null` rather than `Assert.NotNull`. Unity overloads that operator so a destroyed or missing object compares equal to null, which xunit's reference check would not see. `Assert.True(bool, string)` is the xunit overload that takes a message, so I use it throughout instead of pulling in anything new.

For objects I add a `Find` helper that wraps `GameObject.Find` and fails with the object's name and the active scene's name. `Text` is rebuilt on top of it, with a second check that the object has a `Text` component and a message saying so. I name the local `label` so it does not read as a clash with the method named `Text`. The type name still resolves as it already does in `GetComponent<Text>()`. The Rupert lookup in the third test also goes through `Find`, followed by a check that it has a `SequencePlayer`.

`Load` gains a check after its three frames. It reads `SceneManager.GetActiveScene().name` and asserts it equals the requested scene, with a message giving both names. The tests already compare `Scenes.*` values against `GetActiveScene().name` with `Assert.Equal`, so the values are scene names and the comparison is sound. One case needs thought: a scene that changes itself within three frames of loading. In the tutorial test the reload on a miss comes only after the tutor strikes, some 140 frames into play. The other loads are the gate and the square, which probably stay put until the player walks. I still want to run the suite to confirm no scene hands off that early. If one did, this check would fail loudly, which I would rather know than hide.

For flag and bubble checks I add two small assertion helpers, `AssertFlag(name, set)` and `AssertBubble(line, shown)`. Each compares the observed value with the expected boolean and reports the flag name or bubble text, with "set"/"unset" or "a"/"no". `AssertFlag` also names the active scene, since that tells a reader whether a scene change happened before the flag did. This keeps each call site to one line and reads more plainly than repeating a formatted message at every assertion.

These must not loosen anything. `Assert.True(x)` and `AssertFlag(name, true)` both pass only when the flag is set. `Assert.False(x)` and `AssertFlag(name, false)` both pass only when it is unset. The same holds for bubbles. `Assert.NotNull(GameObject.Find("Fuji"))` becomes `Assert.True(GameObject.Find("Fuji") != null, …)`. That is at least as strict, because Unity's operator also treats a destroyed object as null. `Assert.False(rupert.isPlaying)` and `Assert.True(Engine.armin.playerControl)` keep their meaning and gain messages that say what should have happened after Rupert_Patience.

There is one more hidden null in the third test. `rupert.currentSequence.name` assumes a sequence is playing when the failure flag is set. If none is, the test dies with a NullReferenceException before the `Assert.Equal` can report anything. A check that `currentSequence` is not null, stating that Rupert should be playing a sequence once his patience runs out, goes in front. The existing `Assert.Equal` on "Rupert_Patience" stays as it is, because it already reports both strings.

The first test touches several places. The notice flag, the chase flag and the final check that "Failed to Catch Fuji" is unset after reloading the square move to `AssertFlag`. The presence check for Fuji in the square gets its message. The `questLog[Fuji]` checks keep their form and now benefit from `Fuji` failing early with its path. The `Assert.Equal` checks on scene names and journal text already print expected and actual values, so I leave them. `Text` now fails by name inside the `Select`, so the four-slot journal comparison explains itself too.

In the third test, the bubble for "Fuji ran east! Catch him, and be quick about it." and the "Too slow! I'll fetch him myself." bubble, both shown and cleared, go through `AssertBubble`. The 800- and 900-frame failure flag checks go through `AssertFlag`, so a timing drift reports which side of the bracket broke. None of the frame counts or key presses change, and no comment becomes false.

Nothing outside this class can rely on these helpers, because they are private statics of a test class. The tests' names and their order stay the same. To confirm the messages, it is enough to misspell one flag name and one object name locally. The failures should name "Resources/Quests/Flags/…" and "No active object named …" rather than pointing into game code.

@@ -21,23 +21,66 @@
 		StartTests.Fresh();
 	}
 
-	static QuestFlag Flag(string name) => Resources.Load<QuestFlag>("Quests/Flags/" + name);
-	static Quest Fuji => Resources.Load<Quest>("Quests/Fetch Fuji");
+	static QuestFlag Flag(string name)
+	{
+		QuestFlag flag = Resources.Load<QuestFlag>("Quests/Flags/" + name);
+		// A misspelt or moved flag would otherwise reach the quest data as null and fail far from
+		// its cause.
+		Assert.True(flag != null, "No QuestFlag asset at Resources/Quests/Flags/" + name + ".");
+		return flag;
+	}
+
+	static Quest Fuji
+	{
+		get
+		{
+			Quest quest = Resources.Load<Quest>("Quests/Fetch Fuji");
+			Assert.True(quest != null, "No Quest asset at Resources/Quests/Fetch Fuji.");
+			return quest;
+		}
+	}
 
 	static void Load(string scene)
 	{
 		SceneManager.LoadScene(scene);
 		Player.Frames(3);
-	}
-
-	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+		// A scene missing from the build leaves the previous one active, and the test would
+		// otherwise go on in the wrong place.
+		string active = SceneManager.GetActiveScene().name;
+		Assert.True(active == scene, "Loading " + scene + " left " + active + " as the active scene.");
+	}
+
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + " in " + SceneManager.GetActiveScene().name + ".");
+		return found;
+	}
+
+	static string Text(string name)
+	{
+		Text label = Find(name).GetComponent<Text>();
+		Assert.True(label != null, "The object named " + name + " has no Text component.");
+		return label.text;
+	}
+
+	static void AssertFlag(string name, bool set)
+	{
+		Assert.True(GameSystem.data.CheckQuestFlag(Flag(name)) == set,
+			"Expected quest flag " + name + " to be " + (set ? "set" : "unset") + " in " + SceneManager.GetActiveScene().name + ".");
+	}
+
+	static void AssertBubble(string line, bool shown)
+	{
+		Assert.True(InteractionTests.Bubble(line) == shown, "Expected " + (shown ? "a" : "no") + " bubble reading \"" + line + "\".");
+	}
 
 	[Fact]
 	public void WalkingIntoTheNoticeStartsTheQuestAndCatchingFujiCompletesIt()
 	{
 		Load(Scenes.QuestGate);
 		StartTests.Press(KeyCode.RightArrow, 45);
-		Assert.True(GameSystem.data.CheckQuestFlag(Flag("Fuji Ran Off")));
+		AssertFlag("Fuji Ran Off", true);
 		// Walking into the notice both sets the flag and marks the quest Started.
 		Assert.Equal(QuestStatus.Started, GameSystem.data.questLog[Fuji]);
 
@@ -60,11 +103,11 @@
 		// Walking on from the gate reaches the square, where Fuji is present now that the quest is
 		// running.
 		Assert.Equal(Scenes.QuestSquare, SceneManager.GetActiveScene().name);
-		Assert.NotNull(GameObject.Find("Fuji"));
+		Assert.True(GameObject.Find("Fuji") != null, "Fuji should be in the square once the quest has started.");
 
 		StartTests.Press(KeyCode.RightArrow, 40);
 		Player.Frames(110);
-		Assert.True(GameSystem.data.CheckQuestFlag(Flag("Chase Fuji")));
+		AssertFlag("Chase Fuji", true);
 		StartTests.Press(KeyCode.RightArrow, 100);
 		// Running on after the chase starts catches Fuji and completes the quest; 80 frames later
 		// he is gone.
@@ -74,7 +117,7 @@
 
 		// Back in the square later (a load, say), the caught dog is no failure.
 		Load(Scenes.QuestSquare);
-		Assert.False(GameSystem.data.CheckQuestFlag(Flag("Failed to Catch Fuji")));
+		AssertFlag("Failed to Catch Fuji", false);
 	}
 
 	[Fact]
@@ -90,28 +133,30 @@
 		Load(Scenes.QuestSquare);
 		// Sets the starting flag directly instead of walking through the gate.
 		GameSystem.data.SetQuestFlag(Flag("Fuji Ran Off"), true);
-		SequencePlayer rupert = GameObject.Find("Rupert").GetComponent<SequencePlayer>();
+		SequencePlayer rupert = Find("Rupert").GetComponent<SequencePlayer>();
+		Assert.True(rupert != null, "Rupert has no SequencePlayer to run his chase and patience sequences.");
 		StartTests.Press(KeyCode.RightArrow, 50);
 		Player.Frames(40);
-		Assert.True(InteractionTests.Bubble("Fuji ran east! Catch him, and be quick about it."));
+		AssertBubble("Fuji ran east! Catch him, and be quick about it.", true);
 		Player.Frames(60);
-		Assert.True(GameSystem.data.CheckQuestFlag(Flag("Chase Fuji")));
+		AssertFlag("Chase Fuji", true);
 
 		Player.Frames(800);
-		Assert.False(GameSystem.data.CheckQuestFlag(Flag("Failed to Catch Fuji")));
+		AssertFlag("Failed to Catch Fuji", false);
 		Player.Frames(100);
 		// The failure flag is still unset 800 frames after the chase check but set 100 frames
 		// later, bracketing the 900 frames that fifteen seconds make at 60 a second.
-		Assert.True(GameSystem.data.CheckQuestFlag(Flag("Failed to Catch Fuji")));
+		AssertFlag("Failed to Catch Fuji", true);
+		Assert.True(rupert.currentSequence != null, "Rupert should be playing a sequence once his patience runs out.");
 		Assert.Equal("Rupert_Patience", rupert.currentSequence.name);
-		Assert.True(InteractionTests.Bubble("Too slow! I'll fetch him myself."));
+		AssertBubble("Too slow! I'll fetch him myself.", true);
 		Player.Frames(120);
-		Assert.False(rupert.isPlaying);
-		Assert.True(Engine.armin.playerControl);
+		Assert.True(!rupert.isPlaying, "Rupert_Patience is still playing 120 frames after its bubble appeared.");
+		Assert.True(Engine.armin.playerControl, "Control should return to Armin once Rupert_Patience ends.");
 		// After Rupert's patience sequence ends, control returns to Armin, and his bubble clears
 		// within another 60 frames.
 		Player.Frames(60);
-		Assert.False(InteractionTests.Bubble("Too slow! I'll fetch him myself."));
+		AssertBubble("Too slow! I'll fetch him myself.", false);
 	}
 
 	[Fact]
